The cycle test settings view model only works in one direction. Every time a property changes, its new value goes straight to the equipment. When the equipment reports its current cycle values and the program copies them into these properties, each one is sent straight back under the same key. The only way to fill the view without that echo is to bypass the properties, and then bindings are not notified. Values coming from the equipment need to land in the view and reach bindings without being sent back. Changes made by the user must keep sending exactly as they do today.

Every setter in this class follows the same pattern. It compares the incoming int with its backing field and returns if they are equal. Otherwise it stores the value, calls RaisePropertyChanged(), and then calls EquipModel.Instance.SendTcpIP_CyclIncrement with a TimeCycleValve key fixed to that property. The ten properties run from ConstantPress to HeSprayTime, and each one sends unconditionally once it gets past the equality check. The header comment states this as the class's contract: each change is passed outward.

That contract is right for edits the user makes through the bound view, but it leaves no second path. A settings screen like this almost certainly has to show what the equipment currently holds. That means values arrive from the device side and must be written into these properties. Any such write goes through the setter and is sent back out. Take ConstantPress holding 5 when the device reports 7. Today, assigning ConstantPress = 7 stores 7, notifies the binding, and sends SpareCycle_Constant_Press with 7 to the equipment that just reported 7. Filling all ten values after a read from the device can send up to ten messages. Each one is at best redundant. At worst it races with a change the device is making on its own. The only alternative today is to write the private fields, which the class does not allow from outside, and which would skip notification anyway.

What I want is a second entry point for values that come from the equipment. It should take the TimeCycleValve key and the int as the device identifies them. It should set the matching property with full notification and send nothing. Keying it by TimeCycleValve rather than by property name fits, because the class already pairs each property with one key. The comment on BgBelowSP2 even says to trace that value by its key, since the names differ. The incoming side then uses the same mapping the outgoing side uses, in reverse.

I considered giving each setter a twin, such as a method per property that writes the field and raises the notification. That doubles the surface to twenty members and spreads the key-to-property mapping over two places per property. A second option is a shared helper that takes the field by ref, the key and a property name. But every setter here calls RaisePropertyChanged() with no argument, and I would rather not assume how it accepts an explicit name. A third option, suppressing notifications as well, defeats the purpose, because the view must show the device's values.

So the approach keeps the setters as the single place where a value is stored and notified. The new method assigns through the public property, which means RaisePropertyChanged() still runs inside the right setter and picks up the right property name exactly as it does now. To stop the send, the class gets a private counter, _deviceUpdateDepth. The method increments it before the assignment and decrements it in a finally. Each setter wraps its SendTcpIP_CyclIncrement call in a check that the counter is zero. A user edit, which arrives with the counter at zero, therefore behaves exactly as before: store, notify, send, in that order.

I use a counter rather than a bool because of re-entrancy. A PropertyChanged handler can react to a device update by calling the device-update method again for another key. With a bool, the inner finally would clear the flag while the outer call is still running. If the outer call then made a further assignment, that assignment would send. A counter only returns to zero when the outermost call finishes. Decrementing in finally also matters. If a handler throws during the notification, the counter still goes back down, and later user edits are not silently swallowed.

The same re-entrancy has a consequence I need to write into the HeSprayTime comment. That comment currently says a handler that sets the property again makes the setter re-enter and send a second time when the value differs. During a device update that is no longer true. The counter is still above zero, so a handler that writes the same property, or any other property of this class, changes the value and notifies, but sends nothing. I think that is the right behaviour for a chain of reactions started by a device report. The comment must say so rather than keep promising a send.

The method returns bool. It returns true when the key belongs to this class. That includes the case where the value equals the current one, because the equality check in the setter turns the assignment into a no-op: nothing is notified and nothing is sent. It returns false for any other TimeCycleValve member through the default branch of the switch, and changes nothing in that case. The TimeCycleValve enum probably has members beyond the SpareCycle ones used here. A caller that routes every received item through one dispatcher can use the false to pass the item on elsewhere.

For example, with HeSprayTestTime at 0, a device report of SpareCycle_HESprayTest_Time with 30 gives HeSprayTestTime 30. The binding is notified, no message goes out, and the call returns true. With a report of SpareCycle_HESprayTime and 30, only HeSprayTime changes, which keeps the two timings as separate as the existing comment insists. If the user then types 45 into HeSprayTestTime, the setter runs with the counter at zero and sends SpareCycle_HESprayTest_Time with 45, as it does today.

The ConstantPress comment about a fresh instance holding 0 stays accurate and applies to the new path too. A device report of 0 on a new instance changes nothing and notifies nothing, which is correct, because the view already shows 0. The TestTime comment about notification preceding the send is also still true. For user edits the order inside the setter is unchanged, and for device updates the send simply does not happen. Nothing here ever reaches it, but the counter is an int and cannot realistically overflow, since it only grows with nesting depth.

The header comment has to change, because "passes each change outward" would become false. It will say that changes made through the properties are sent, that values applied from the equipment are stored and notified without being sent, and that neither path limits the range. The range remark stays, because this work adds no validation: a device value is taken as it comes, just as a user value is.

Nothing public is renamed or removed. The ten properties keep their names, types and get/set accessibility, and existing code that assigns them gets exactly the same sends as before. The protocol is untouched. The same keys go to the same SendTcpIP_CyclIncrement call with the same values, and only their absence during a device update is new. No new import is needed. The switch uses the SettingsEnumLib.TimeCycleValve members the file already references, through the AlraNex.Helpers import.

Tests should cover several cases. First, each of the ten keys sets its own property and no other. Second, a device update raises PropertyChanged but does not reach SendTcpIP_CyclIncrement. Third, a user assignment after a device update still sends. Fourth, an equal value returns true with no notification, and a foreign key returns false with nothing changed. Fifth, a handler that throws during a device update leaves the counter at zero, which can be checked by asserting that a following user edit sends. Sixth, a nested device update from inside a handler sends nothing at any level.

@@ -1,8 +1,11 @@
 /*
- * Keeps the cycle test settings as ints and passes each change outward. A setter ignores a value
- * equal to the current one. Otherwise it stores the value, notifies bindings, and calls
- * EquipModel.Instance.SendTcpIP_CyclIncrement with that property's own TimeCycleValve key. No
- * setter limits the range, so any int that arrives is sent as it is.
+ * Keeps the cycle test settings as ints. Changes made through the properties are passed outward;
+ * values reported by the equipment are applied through ApplyDeviceValue and are not sent back.
+ * A setter ignores a value equal to the current one. Otherwise it stores the value, notifies
+ * bindings, and, unless a device update is in progress, calls
+ * EquipModel.Instance.SendTcpIP_CyclIncrement with that property's own TimeCycleValve key.
+ * ApplyDeviceValue uses the same key-to-property pairing in reverse. Neither path limits the
+ * range, so any int that arrives is stored, and on the outgoing path sent, as it is.
  */
 using AlraNex.Helpers;
 
@@ -13,6 +16,64 @@
     /// </summary>
     public class ITimeCycleValve_IncrementalCount : ViewModelBase
     {
+        // Greater than zero while ApplyDeviceValue is running. A counter rather than a flag, so a
+        // nested device update started from a PropertyChanged handler does not re-enable sending
+        // before the outer update has finished.
+        private int _deviceUpdateDepth;
+
+        /// <summary>
+        /// Applies a value reported by the equipment to the property that owns the key. The
+        /// property is stored and bindings are notified as usual, but nothing is sent back.
+        /// Returns false, changing nothing, when the key does not belong to this class.
+        /// </summary>
+        public bool ApplyDeviceValue(SettingsEnumLib.TimeCycleValve key, int value)
+        {
+            _deviceUpdateDepth++;
+            try
+            {
+                switch (key)
+                {
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_Constant_Press:
+                        ConstantPress = value;
+                        return true;
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_Rough_Zone_Time:
+                        RoughZoneTime = value;
+                        return true;
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_Connect_Press:
+                        ConnectPress = value;
+                        return true;
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_Bg_Below_SP_002:
+                        BgBelowSP2 = value;
+                        return true;
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_Background_Time:
+                        BackgroundTime = value;
+                        return true;
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_Background_Skip:
+                        BackgroundSkip = value;
+                        return true;
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_Test_Below_SP_001:
+                        TestBelowSP1 = value;
+                        return true;
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_Test_Time:
+                        TestTime = value;
+                        return true;
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_HESprayTest_Time:
+                        HeSprayTestTime = value;
+                        return true;
+                    case SettingsEnumLib.TimeCycleValve.SpareCycle_HESprayTime:
+                        HeSprayTime = value;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            finally
+            {
+                // Restored even if a PropertyChanged handler throws, so later user edits still send.
+                _deviceUpdateDepth--;
+            }
+        }
+
         public int ConstantPress
         {
             get
@@ -29,7 +90,10 @@
                     RaisePropertyChanged();
                     // Each key is fixed to its property. Moving a key to another property would
                     // send that value under the wrong setting, and this class would not notice.
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Constant_Press, _ConstantPress);
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Constant_Press, _ConstantPress);
+                    }
                 }
             }
         }
@@ -49,7 +113,10 @@
                     // that reads RoughZoneTime sees the new value.
                     _RoughZoneTime = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Rough_Zone_Time, _RoughZoneTime);
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Rough_Zone_Time, _RoughZoneTime);
+                    }
                 }
             }
         }
@@ -67,7 +134,10 @@
                 {
                     _ConnectPress = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Connect_Press, _ConnectPress);
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Connect_Press, _ConnectPress);
+                    }
                 }
             }
         }
@@ -87,7 +157,10 @@
                     RaisePropertyChanged();
                     // BgBelowSP2 maps to SpareCycle_Bg_Below_SP_002. The property and key names
                     // differ, so trace this value by the key.
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Bg_Below_SP_002, _BgBelowSP2);
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Bg_Below_SP_002, _BgBelowSP2);
+                    }
                 }
             }
         }
@@ -105,7 +178,10 @@
                 {
                     _BackgroundTime = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Background_Time, _BackgroundTime);
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Background_Time, _BackgroundTime);
+                    }
                 }
             }
         }
@@ -123,7 +199,10 @@
                 {
                     _BackgroundSkip = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Background_Skip, _BackgroundSkip);
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Background_Skip, _BackgroundSkip);
+                    }
                 }
             }
         }
@@ -143,7 +222,10 @@
                     RaisePropertyChanged();
                     // TestBelowSP1 maps to SpareCycle_Test_Below_SP_001, following the same naming
                     // as BgBelowSP2.
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Test_Below_SP_001, _TestBelowSP1);
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Test_Below_SP_001, _TestBelowSP1);
+                    }
                 }
             }
         }
@@ -163,7 +245,10 @@
                     // TestTime even if the send call throws.
                     _TestTime = value;
                     RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Test_Time, _TestTime);
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_Test_Time, _TestTime);
+                    }
                 }
             }
         }
@@ -185,7 +270,10 @@
                     // HeSprayTestTime and HeSprayTime use separate keys,
                     // SpareCycle_HESprayTest_Time and SpareCycle_HESprayTime. Swapping the keys
                     // would exchange the two timings.
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_HESprayTest_Time, _HeSprayTestTime);
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_HESprayTest_Time, _HeSprayTestTime);
+                    }
                 }
             }
         }
@@ -203,9 +291,14 @@
                 {
                     _HeSprayTime = value;
                     // If a PropertyChanged handler sets this same property again, the setter
-                    // re-enters and sends a second time only when the value differs.
-                    RaisePropertyChanged();
-                    EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_HESprayTime, _HeSprayTime);
+                    // re-enters and sends a second time only when the value differs. During a
+                    // device update the re-entered setter stores and notifies but sends nothing,
+                    // since _deviceUpdateDepth is still above zero.
+                    RaisePropertyChanged();
+                    if (_deviceUpdateDepth == 0)
+                    {
+                        EquipModel.Instance.SendTcpIP_CyclIncrement(SettingsEnumLib.TimeCycleValve.SpareCycle_HESprayTime, _HeSprayTime);
+                    }
                 }
             }
         }
